Setup of a multi-mission column asks for the mission's achieved state three times and goes through the reward action points twice, once to drop vanished ones and once to set visibility. Make it read as one decision and one walk, with identical on-screen results.

After the base setup, the method reads data.IsAchieved to set the button's visibility, again to decide whether to attach the listener, and a third time into visible near the end. All three express one rule: the button belongs to an unachieved mission and the rewards to an achieved one. The reward points get similar treatment. A filtered array of vanished entries is built, destroyed and removed, then a second loop over the dictionary's values sets visibility on whatever is left. The fate of a single reward point is therefore spread over two loops and two variables.

I read the state once into a local right after base.Setup, which is where the first read already happens, and use it for the button, the listener and the rewards. The reward handling becomes one loop where each entry is either destroyed and removed or has its visibility set. I considered moving the two loops into a helper, but that would only relocate the split. The loop still has to run over a ToArray copy, because entries are removed along the way; the copy now holds every entry instead of just the vanished ones, so the comment about it needs rewording. The continue after removal matters, since a point being destroyed should not also have its visibility set.

Take an achieved mission with reward points 1 and 2, where 1 has vanished. Today the array holds only 1, which is destroyed and removed, and the second loop then activates 2. With the single loop, 1 is destroyed, removed and skipped, and 2 is activated. For an unachieved mission with the same points, 1 still goes and 2 is set inactive, while the button is shown with a fresh listener. An empty dictionary does nothing either way.

The one difference is ordering: a surviving point can now be toggled before a later vanished one is destroyed. That is probably harmless, as each step touches only its own object. The multi-mission window keeps these columns in a dictionary and builds them from child transforms, and neither use is affected. A test should pin down that a vanished key leaves RewardActionPoints, that survivors follow the achieved state in both directions, and that removal does not throw during the walk.

@@ -42,30 +42,30 @@
         }
 
         base.Setup(data, game);
-        SetActive(!data.IsAchieved);
+        var isAchieved = data.IsAchieved;
+        SetActive(!isAchieved);
         // The old listener is replaced on each call, so the button opens only the latest mission's
         // details.
-        if (!data.IsAchieved)
+        if (!isAchieved)
         {
             DetailButton.onClick.RemoveAllListeners();
             DetailButton.onClick.AddListener(() => MapMissionMenu.ShowMissionDetailOrSkip(data));
         }
 
         var apManager = ActionPointManager.Instance;
-        // Matches are copied with ToArray before removal, because removing from the dictionary
+        // All entries are copied with ToArray first, because removing from the dictionary
         // while enumerating it would throw.
-        KeyValuePair<int, RectTransform>[] m = RewardActionPoints.Where(ap => apManager.IsActionPointVanished(ap.Key)).ToArray();
-        foreach (var ap in m)
-        {   // 排他しなさそうだが仕方ないってことにしましょう
-            UnityEngine.Object.Destroy(ap.Value.gameObject);
-            RewardActionPoints.Remove(ap.Key);
-        }
-        // Remaining reward points are shown only for an achieved mission, the reverse of the
-        // detail button's visibility.
-        var visible = data.IsAchieved;
-        foreach (var ap in RewardActionPoints.Values)
+        foreach (var ap in RewardActionPoints.ToArray())
         {
-            ap.gameObject.SetActive(visible);
+            if (apManager.IsActionPointVanished(ap.Key))
+            {   // 排他しなさそうだが仕方ないってことにしましょう
+                UnityEngine.Object.Destroy(ap.Value.gameObject);
+                RewardActionPoints.Remove(ap.Key);
+                continue;
+            }
+            // Remaining reward points are shown only for an achieved mission, the reverse of the
+            // detail button's visibility.
+            ap.Value.gameObject.SetActive(isAchieved);
         }
     }
 
